When the printer driver fails, the wrapper gives almost nothing to act on. Every call returns a bare int. The native side can explain a failure with a code, a message and a suggested action, but getting that means the caller has to size three buffers correctly first. A missing DLL, a DLL of the wrong bitness or a missing export only surfaces at the first printer command, with the runtime's generic message. I want failures described in readable text, and library problems reported at startup with clear wording. Existing calls must behave exactly as they do now.

Every member of the class is an extern P/Invoke declaration that returns an int. Error handling around the printer therefore rests entirely on callers. The comment above AFRAC_LeituraX already notes that SetLastError is false and that the int is the only status each call returns. AFRAC_PegarCodigoErro exists to explain a failure. It fills three StringBuilders with a code, a message and a suggested action, but its comment warns that each buffer is sized from its own Capacity. A caller that writes new StringBuilder() gets room for 16 characters, so the message can come back cut short. In practice the driver's own explanation of an error is awkward to obtain and easy to truncate.

The second weakness is load failure. The class comment says the DLL is loaded on the first call. A missing file throws DllNotFoundException, and a bitness mismatch throws BadImageFormatException. The AbrirPorta comment adds that a missing export appears as EntryPointNotFoundException only at the first call. In a typical session the program calls AFRAC_AbrirPorta("COM1") first, so a misplaced DLL shows up as a generic runtime message in the middle of opening the port. Worse, an export missing from an older driver build (say AFRAC_FecharCupom) is only discovered after a coupon has been opened and items sold. The runtime messages also say nothing about process bitness, which is the usual cause of BadImageFormatException here.

For the first problem I want a helper named DescreverErro. It takes the name of the call and the int it returned, and allocates the three buffers itself with a private TamanhoBufferErro of 512 characters each. It calls AFRAC_PegarCodigoErro, trims each field and builds one sentence from them. It starts with "{funcao} returned {retorno}." and then appends " Code: …", " Message: …" and " Suggested action: …" for each non-empty field. If all three come back empty, it says that no error details were reported and includes AFRAC_PegarCodigoErro's own return value. That way an empty explanation is not mistaken for a successful lookup.

I am deliberately not making DescreverErro decide which return values mean failure, and I am not adding a method that throws on a bad return. Nothing in these declarations states the success convention of the native functions, and the program simply prints whatever int each call returns. Hard-coding a success value would invent a protocol the file does not document, and it would risk throwing on results that are actually fine. Keeping the judgement with the caller and supplying only the description is the honest split. The doc comment on the helper says so explicitly.

For the second problem I want VerificarBiblioteca, meant to be called once at startup. It walks the public static methods of the class and keeps those whose MethodAttributes include PinvokeImpl. That selects exactly the extern declarations and skips the two new managed helpers. It passes each one to Marshal.Prelink, which does the binding work of a first call (loading the DLL and resolving the entry point) without invoking the native function. Nothing is sent to the printer. Each of the three load exceptions is caught and rethrown as the same type, with the original kept as InnerException. Code that already catches DllNotFoundException or EntryPointNotFoundException keeps working, and only the message improves.

The alternative the file itself suggests is to document the problem better and leave detection to the first call. That is what the comments already do, and it leaves the failure at the worst possible moment. Another option is Marshal.PrelinkAll on the whole type. But a PrelinkAll failure does not tell me which method triggered it, and naming the export is the main point for EntryPointNotFoundException. Looping over the methods myself costs a few lines and gives that name.

The rethrown messages use only facts the process knows. The bitness comes from IntPtr.Size * 8, which also works on runtimes that predate Environment.Is64BitProcess. For a missing export the message names both metodo.Name and metodo.Name with an "A" suffix. The AbrirPorta comment explains that ExactSpelling = false with CharSet.Ansi makes the runtime try both. Using metodo.Name as the entry point is correct because every declaration sets EntryPoint to its own method name. A future declaration that breaks that rule would get a slightly misleading message, which is worth keeping in mind. DllNotFoundException is also thrown when one of the DLL's own dependencies is missing, so the message says "ECFAFRAC.dll, or a DLL it depends on" rather than claiming the file itself is absent.

An example of the new behaviour: a 32-bit DLL sits next to a 64-bit host. Today AFRAC_AbrirPorta("COM1") throws BadImageFormatException with the runtime's generic text at the moment of opening the port. With VerificarBiblioteca called first, the same exception type is thrown before any port is opened. Its message reads "ECFAFRAC.dll does not match this 64-bit process. Use the 64-bit build of the DLL or run the host with the same bitness as the DLL.", and the runtime's exception is kept as the inner one.

A second example: suppose AFRAC_VenderItem returns some value r and the driver then reports code "12", message "Aliquota invalida" and an empty suggested action (hypothetical values). DescreverErro("AFRAC_VenderItem", r) gives "AFRAC_VenderItem returned r. Code: 12. Message: Aliquota invalida." If the driver reports nothing at all and AFRAC_PegarCodigoErro returns n, the result is "AFRAC_VenderItem returned r. No error details were reported (AFRAC_PegarCodigoErro returned n)." Today the caller has only r.

There are edge cases to handle. Whitespace-only fields are treated as empty because I test the trimmed strings. A null funcao simply formats as empty text. The header comment stresses that nothing serializes calls. If two threads talk to the printer, the details DescreverErro fetches may belong to the other thread's call, so the helper's doc says so instead of pretending otherwise. VerificarBiblioteca stops at the first failure. A missing DLL would make every method fail the same way, so reporting it once is enough. Calling VerificarBiblioteca is optional: existing callers that never call it get exactly today's lazy loading and today's exceptions.

Several comments need to follow. The header should say that two managed helpers now sit beside the declarations. The class comment should note that the load failures can be moved to startup. The AbrirPorta comment's "only shows up … at the first call, not at startup" stops being absolute and needs the same qualification. The LeituraX comment should point readers to DescreverErro for details. No existing declaration, signature or attribute changes, so every current call compiles and returns what it returns today.

A test should pin down a few things. DescreverErro's output for all-empty, partly filled and fully filled detail buffers needs coverage, and that is easiest against a stub DLL. VerificarBiblioteca should complete without exceptions against a complete DLL. Against a DLL lacking one export, it should throw EntryPointNotFoundException whose message names that export and whose InnerException is set. Renaming the DLL away should produce the DllNotFoundException wording.

@@ -4,6 +4,9 @@
  * in as text, and results come back as text only through StringBuilder parameters. The caller
  * supplies those buffers and reads them after the call. Nothing here serializes calls or checks
  * their order, so calls made from several threads reach the native code at the same time.
+ * Two managed helpers sit beside the declarations. VerificarBiblioteca binds every export up front
+ * and reports load failures with clear messages. DescreverErro turns what AFRAC_PegarCodigoErro
+ * reports into readable text.
  */
 using System;
 
@@ -14,7 +17,9 @@
     /// an export of ECFAFRAC.dll, so any change to a signature here must match the native export
     /// exactly. The DLL is loaded on the first call to any of these methods, not when the class is
     /// touched. If it can't be found, that call throws DllNotFoundException. It must also have the
-    /// same bitness as the host process, or loading fails with BadImageFormatException.
+    /// same bitness as the host process, or loading fails with BadImageFormatException. Calling
+    /// VerificarBiblioteca at startup moves both failures, and any missing export, to that call,
+    /// with messages that name the process bitness or the missing export.
     /// </summary>
     public class ECFAFRAC
     {
@@ -24,8 +29,9 @@
         /// they are. With CharSet.Ansi, each .NET string is converted to the system ANSI code page
         /// before the call. Characters that code page lacks are replaced, which matters for
         /// accented item descriptions. Because ExactSpelling is false, the runtime also tries the
-        /// name with an "A" suffix if the plain name is not exported. A missing export only shows
-        /// up as EntryPointNotFoundException at the first call, not at startup.
+        /// name with an "A" suffix if the plain name is not exported. A missing export shows up as
+        /// EntryPointNotFoundException at the first call, unless VerificarBiblioteca has been
+        /// called at startup.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("ECFAFRAC.dll", EntryPoint = "AFRAC_AbrirPorta", SetLastError = false, CharSet = System.Runtime.InteropServices.CharSet.Ansi, ExactSpelling = false)]
         public static extern int AFRAC_AbrirPorta(string sPorta);
@@ -38,6 +44,8 @@
         /// <summary>
         /// SetLastError is false on every import, so Marshal.GetLastWin32Error says nothing about
         /// these calls. The int return value is the only status that comes back from each call.
+        /// DescreverErro asks AFRAC_PegarCodigoErro for the code, message and suggested action that
+        /// the native side reports after it.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("ECFAFRAC.dll", EntryPoint = "AFRAC_LeituraX", SetLastError = false, CharSet = System.Runtime.InteropServices.CharSet.Ansi, ExactSpelling = false)]
         public static extern int AFRAC_LeituraX();
@@ -171,6 +179,44 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("ECFAFRAC.dll", EntryPoint = "AFRAC_PegarCodigoErro", SetLastError = false, CharSet = System.Runtime.InteropServices.CharSet.Ansi, ExactSpelling = false)]
         public static extern int AFRAC_PegarCodigoErro(System.Text.StringBuilder CodigoErro, System.Text.StringBuilder Mensagem, System.Text.StringBuilder AcaoSugerida);
+        private const int TamanhoBufferErro = 512;
+        /// <summary>
+        /// Builds a readable message for a call named funcao that returned retorno, from the code,
+        /// message and suggested action that AFRAC_PegarCodigoErro reports. The three buffers are
+        /// sized here, so callers do not have to. Which return values mean failure is left to the
+        /// caller. Because calls are not serialized, the details can belong to another thread's
+        /// call if several threads use the printer at once.
+        /// </summary>
+        public static string DescreverErro(string funcao, int retorno)
+        {
+            System.Text.StringBuilder texto = new System.Text.StringBuilder();
+            texto.AppendFormat("{0} returned {1}.", funcao, retorno);
+            System.Text.StringBuilder codigo = new System.Text.StringBuilder(TamanhoBufferErro);
+            System.Text.StringBuilder mensagem = new System.Text.StringBuilder(TamanhoBufferErro);
+            System.Text.StringBuilder acao = new System.Text.StringBuilder(TamanhoBufferErro);
+            int retornoErro = AFRAC_PegarCodigoErro(codigo, mensagem, acao);
+            string sCodigo = codigo.ToString().Trim();
+            string sMensagem = mensagem.ToString().Trim();
+            string sAcao = acao.ToString().Trim();
+            if (sCodigo.Length == 0 && sMensagem.Length == 0 && sAcao.Length == 0)
+            {
+                texto.AppendFormat(" No error details were reported (AFRAC_PegarCodigoErro returned {0}).", retornoErro);
+                return texto.ToString();
+            }
+            if (sCodigo.Length > 0)
+            {
+                texto.AppendFormat(" Code: {0}.", sCodigo);
+            }
+            if (sMensagem.Length > 0)
+            {
+                texto.AppendFormat(" Message: {0}.", sMensagem);
+            }
+            if (sAcao.Length > 0)
+            {
+                texto.AppendFormat(" Suggested action: {0}.", sAcao);
+            }
+            return texto.ToString();
+        }
         /// <summary>
         /// The state comes back only as text in Retorno. The caller parses it after checking the
         /// int return value, and this declaration gives it no structure.
@@ -255,6 +301,40 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("ECFAFRAC.dll", EntryPoint = "AFRAC_AbrirDia", SetLastError = false, CharSet = System.Runtime.InteropServices.CharSet.Ansi, ExactSpelling = false)]
         public static extern int AFRAC_AbrirDia(string Data);
+        /// <summary>
+        /// Binds every export declared in this class without calling it. A missing DLL, a DLL of
+        /// the wrong bitness or a missing export is therefore reported here at startup instead of
+        /// at the first printer command, and nothing is sent to the printer. Each failure is
+        /// rethrown as the same exception type with a clearer message, and the original is kept as
+        /// InnerException.
+        /// </summary>
+        public static void VerificarBiblioteca()
+        {
+            int bits = IntPtr.Size * 8;
+            foreach (System.Reflection.MethodInfo metodo in typeof(ECFAFRAC).GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                if ((metodo.Attributes & System.Reflection.MethodAttributes.PinvokeImpl) == 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    System.Runtime.InteropServices.Marshal.Prelink(metodo);
+                }
+                catch (DllNotFoundException ex)
+                {
+                    throw new DllNotFoundException(String.Format("ECFAFRAC.dll, or a DLL it depends on, could not be loaded by this {0}-bit process. Place it next to the executable or on the PATH.", bits), ex);
+                }
+                catch (BadImageFormatException ex)
+                {
+                    throw new BadImageFormatException(String.Format("ECFAFRAC.dll does not match this {0}-bit process. Use the {0}-bit build of the DLL or run the host with the same bitness as the DLL.", bits), ex);
+                }
+                catch (EntryPointNotFoundException ex)
+                {
+                    throw new EntryPointNotFoundException(String.Format("ECFAFRAC.dll exports neither {0} nor {0}A, which ECFAFRAC.{0} needs. Check that the DLL version matches these declarations.", metodo.Name), ex);
+                }
+            }
+        }
 
     }
 }
